The transaction filter decides which page kinds list deals in two separate spots, and it checks the fund code twice where one rule would do. Make it state each rule once, so it is easier to follow, with exactly the same deals on every page.

The opening guard stops for Holdings and HistoryHoldings only. Any further page kind gets past it and into the loop, where the else branch compares the kind with TradeFlow again for each deal and skips it. The outcome is right, but the rule that only CashFlow and TradeFlow list deals is split between an exclusion at the top and a per-item skip, and the skip needs its own comment to explain why it exists. A page kind doesn't change during enumeration, so the loop is the wrong place to ask.

I turn the guard around so that it names the two kinds that do list deals and ends the iterator for everything else. The else branch then only ever serves TradeFlow, and its kind check can go. I prefer this to adding more kinds to the exclusion, because that list would need attention each time the enum grows, while the positive form keeps a new kind empty by default, as it is today.

The fund code condition has a similar overlap. It tests equality and then a prefix, both on the trimmed code and both with OrdinalIgnoreCase. A string always starts with itself, so the prefix test already accepts every equal code. With filter "16", the code "16" passes today through the equality test and "160119" through the prefix test; afterwards both pass through the prefix test. "016" is dropped either way. A null code fails equality today and then becomes an empty string that does not start with "16", so it is still dropped. The length check stays, so an empty filter keeps every row.

Callers should notice nothing, including the existing tests that build a CashFlow page. Tests worth having would pin a TradeFlow page with an exact code, a longer code, a padded code, a null code and one that merely contains the filter, plus an empty transaction list for both holdings kinds.

@@ -186,7 +186,9 @@
         AccountAssetsPageKind pageKind,
         AccountTradeFlowFilterOptions filter)
     {
-        if (pageKind is AccountAssetsPageKind.Holdings or AccountAssetsPageKind.HistoryHoldings)
+        // Only these two page kinds list deals, so past this point a page that is not CashFlow is
+        // TradeFlow.
+        if (pageKind is not (AccountAssetsPageKind.CashFlow or AccountAssetsPageKind.TradeFlow))
             yield break;
 
         // The fund filter is trimmed once here, so per-item comparisons use the trimmed value.
@@ -202,19 +204,14 @@
             }
             else
             {
-                // This skip is reached by every non-cash page kind other than TradeFlow, which is
-                // how those kinds end up empty.
-                if (pageKind != AccountAssetsPageKind.TradeFlow)
-                    continue;
                 if (filter.HideCashDeals && isCash)
                     continue;
                 if (filter.HideDividendSplit && IsDividendOrSplitBizType(item.BizType))
                     continue;
-                // The fund code must equal the filter or start with it, ignoring case. For
-                // example, filter "16" keeps "160119" and "16" but drops "016". An empty filter
-                // keeps every row.
+                // The fund code must start with the filter, ignoring case, which covers an exact
+                // match too. For example, filter "16" keeps "160119" and "16" but drops "016". An
+                // empty filter keeps every row.
                 if (fundFilter.Length > 0
-                    && !string.Equals(item.FundCode?.Trim(), fundFilter, StringComparison.OrdinalIgnoreCase)
                     && !(item.FundCode ?? string.Empty).Trim().StartsWith(fundFilter, StringComparison.OrdinalIgnoreCase))
                     continue;
             }
